The reward display in the WinQQVip window only works if it is filled once with perfect data. Refreshing it again puts a second set of icons on top of the first, and the old rewards stay even when the activity no longer lists any. A single reward entry with a non-numeric field stops the fill partway, so every reward after it is missing. Each refresh should leave exactly the currently configured rewards in the grids, properly laid out. An unreadable entry should cost only itself. Rewards for other jobs must still be skipped.

F_Refresh is public, and its name promises something that can be called whenever the display needs to match the config. What it does today is append. For every accepted reward it instantiates m_ItemPrefab and parents the copy to the grid, and the comment just above that call admits that nothing clears the grids first. The window therefore shows the right thing after one call and the wrong thing after two.

Concretely, suppose a group holds "1001_5_1" and "1002_1_0". The first call puts two icons under the grid, the second call makes it four, and a third makes it six. If the activity entry disappears or q_items_show becomes empty between calls, the condition at the top fails, nothing new is created, and the old icons stay on screen. The comment claiming that this case leaves the grids empty is true only for the first call.

The second weakness is in how an entry is read. The item id, count and bind fields all go through int.Parse, inside the same loop that creates the icons. A field that is not a number throws while the grid is half filled. With the entries "1001_5_1", "1002_x_0" and "1003_2_1", the present code creates the icon for 1001, throws a FormatException on "x", and never reaches 1003. A count too large for an int ends the same way, with an OverflowException.

I treat these as one problem, because both break the same promise: after a refresh, the grids should show what the config says now. Clearing alone would make the parse failure worse on a repeat call, since the old complete set would be removed and then only part of the new one drawn. Tolerant reading alone would still leave duplicates. So the refresh needs to start by emptying the display and must then be able to run to the end.

For the clearing, the tempting shortcut is to destroy every child of each grid. I don't want that, because the window may have other objects under a grid in its layout. The item prefab could even be a template sitting there: the SetActive(true) right after instantiation suggests that it may be kept inactive somewhere. Recording each object this class creates in m_IconList, and removing only those, avoids any guess about the scene.

Reusing the old icons instead of destroying them is the other option. It would save some allocation, but it relies on ItemIconBase fully resetting itself when F_Refresh is called on it with a different item id, which I would have to check. A handful of icons in an activity window probably doesn't justify that dependency, so a fresh instance per reward stays the rule, as it is now.

Destroying has one trap. UnityEngine.Object.Destroy takes effect only at the end of the frame, so an icon that is merely destroyed is still a child of the grid while the new ones are being added. A layout pass in that same frame would count it and push the new icons along. F_ClearIcons therefore deactivates the icon, detaches it from its parent, and only then destroys it. Deactivating first also means that the detached object isn't drawn on its own for the rest of the frame. The null check covers an icon that something else has already destroyed.

Layout itself needs attention too. Every new icon is placed at localPosition zero, and nothing in the fill asks the grid to arrange its children. On first opening that probably works because UIGrid arranges itself when it starts. On a later refresh that moment has passed, so the new icons would all sit on one spot. Calling grid.Reposition() once a group's rewards are in place solves this for every call, and on the first one it should merely agree with what the grid does by itself. A grid that receives no group after the clearing is simply empty and needs no layout.

For the reading, I move the handling of one entry into F_ParseReward, which returns false whenever the entry should not be shown. It uses int.TryParse for the three numeric fields, which accepts the same text as int.Parse, so every entry that reads correctly today yields the same id, count and bind value. A try/catch around the loop body would also survive a bad field, but it would hide failures from the icon code as well, and that is wider than I want.

The other rules keep their meaning. Today an entry needs more than two fields, and the new test for fewer than three rejects exactly the same ones. A fourth field is still handed to MU.Common.UtilJob.IsFitJob along with the player's job, and an entry that doesn't fit is still left out. The present code records that result in a flag called isValid that is set to true when the reward must be skipped, which reads backwards. Returning false from the helper removes the need for it.

With the three entries from before, the new lines create the icon for 1001, reject "1002_x_0" because its count cannot be read, and go on to create the icon for 1003 with a count of 2, marked as bound. With the two valid entries, one call leaves two icons, and a second call removes those two before creating two new ones, so the grid still holds two however often the refresh runs.

I leave isBind as an int rather than turning it into a bool. The code that sets the icon still compares it with 1, and any other number still means unbound. Narrowing the type would gain little and would spread the work into icon code that is already right. The same goes for a count of zero or below: it is a readable number, it is passed on today, and it should continue to be.

Nothing changes for callers. PanelActivityIcon opens the window through UIManager with EM_WinType.WinQQVip, and F_Refresh keeps its signature. The differences someone could notice are that repeated calls no longer pile up icons, that a now empty config empties the display, and that an unreadable number no longer surfaces as an exception. That last one makes a config mistake quieter, which I accept because entries with too few fields are already ignored silently.

A test should pin down the count of active children under a grid after one and after two refreshes, and the result after q_items_show becomes empty. It should also cover a bad id, count and bind field in the middle of a group, a two-field entry, and a fourth field that does and does not fit the job. A check in the running window is worthwhile as well: refresh twice and confirm that the icons are spread out in the same frame, and that anything placed by hand under the grids is still there.

@@ -2,7 +2,8 @@
  * Shows the reward icons set for activity 10056 and handles two buttons. One button opens a link
  * from global config, and the other sends a gift code exchange request. On Start, F_Refresh parses
  * the activity's q_items_show string into ItemIconBase icons under the grids of m_GridList.
- * Rewards that do not fit the player's job are skipped.
+ * Rewards that do not fit the player's job, or that cannot be read, are skipped. F_Refresh can be
+ * called again: it replaces the icons of the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [UnityEngine.SerializeField]
         private UIInput m_Input;
 
+        /// <summary>
+        /// Icons created by the last F_Refresh, over all grids.
+        /// </summary>
+        private List<UnityEngine.GameObject> m_IconList = new List<UnityEngine.GameObject>();
+
 
         public WinQQVip()
         {
@@ -50,8 +56,13 @@
         public override void F_OnCloseToDo()
         { base.F_OnCloseToDo(); }
 
+        /// <summary>
+        /// Rebuilds the reward icons from the current activity config.
+        /// </summary>
         public void F_Refresh()
         {
+            F_ClearIcons();
+
             // A missing activity entry or an empty q_items_show leaves the grids empty.
             MU.Data.Config.CActivities activityInfo = MU.Manager.DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(ACTIVITY_ID);
             if (activityInfo != null && !string.IsNullOrEmpty(activityInfo.q_items_show))
@@ -79,33 +90,15 @@
                     {
                         if (!string.IsNullOrEmpty(reward[j]))
                         {
-                            string[] reward_detail = reward[j].Split('_');
-                            // Entries with fewer than three fields are ignored; int.Parse throws
-                            // on a field that is not numeric.
-                            if (reward_detail.Length > 2)
+                            int itemId;
+                            int itemNum;
+                            int isBind;
+                            if (F_ParseReward(reward[j], job, out itemId, out itemNum, out isBind))
                             {
-                                int itemId = int.Parse(reward_detail[0]);
-                                int itemNum = int.Parse(reward_detail[1]);
-                                int isBind = int.Parse(reward_detail[2]);
-
-                                bool isValid = false;
-                                // When a fourth field is present, a reward whose job field does
-                                // not fit the player's job sets isValid and is skipped.
-                                if (reward_detail.Length > 3)
-                                {
-                                    if (!MU.Common.UtilJob.IsFitJob(reward_detail[3], job))
-                                    {
-                                        isValid = true;
-                                    }
-                                }
-
-								if(isValid){ continue; }
-
-                                // Nothing clears the grids first, so each F_Refresh call adds
-                                // another set of icons.
                                 UnityEngine.GameObject item = UnityEngine.Object.Instantiate(m_ItemPrefab);
                                 if (null != item)
                                 {
+                                    m_IconList.Add(item);
                                     item.SetActive(true);
                                     item.transform.parent = grid.transform;
                                     item.transform.localPosition = UnityEngine.Vector3.zero;
@@ -127,10 +120,68 @@
                         }
 
                     }
+
+                    // The icons are all created at the grid's origin; the grid only arranges them
+                    // by itself when it starts, so later refreshes have to ask for it.
+                    grid.Reposition();
                 }
             }
 			
 		}
+
+        /// <summary>
+        /// Reads one reward entry of q_items_show. Returns false if it should not be shown.
+        /// </summary>
+        private bool F_ParseReward(string reward, int job, out int itemId, out int itemNum, out int isBind)
+        {
+            itemId = 0;
+            itemNum = 0;
+            isBind = 0;
+
+            string[] reward_detail = reward.Split('_');
+            // Entries with fewer than three fields are ignored.
+            if (reward_detail.Length < 3)
+            {
+                return false;
+            }
+
+            // So are entries whose item id, count or bind field is not a number; the rewards
+            // around them are still shown.
+            if (!int.TryParse(reward_detail[0], out itemId)
+                || !int.TryParse(reward_detail[1], out itemNum)
+                || !int.TryParse(reward_detail[2], out isBind))
+            {
+                return false;
+            }
+
+            // When a fourth field is present, it has to fit the player's job.
+            if (reward_detail.Length > 3 && !MU.Common.UtilJob.IsFitJob(reward_detail[3], job))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the icons created by the last refresh. Anything else under the grids stays.
+        /// </summary>
+        private void F_ClearIcons()
+        {
+            for (int i = 0; i < m_IconList.Count; i++)
+            {
+                UnityEngine.GameObject item = m_IconList[i];
+                if (null != item)
+                {
+                    // Destroy only takes effect at the end of the frame, so the icon is hidden and
+                    // detached first to keep it out of the new grid layout.
+                    item.SetActive(false);
+                    item.transform.parent = null;
+                    UnityEngine.Object.Destroy(item);
+                }
+            }
+            m_IconList.Clear();
+        }
 
 		public void OnClickGetBtn()
 		{
